Asking HcaPlayer.Play for any free player while the whole pool is busy still works out the full file path for the voice before finding that nothing can start. That is wasted string building and asset lookup, on a call that gameplay may repeat often. A request that no player can serve should be turned away cheaply, with return values and playback otherwise the same.

Play currently settles the path first and only afterwards looks for a player. By the time index is set to -1 and the status loop begins, path already holds a finished string, for example Manager.AssetPath joined with mData.FullPath. If idx is -1 and no player reports Stop or PlayEnd, plr stays null and index stays -1, so that string is garbage as soon as it is made. An idx outside the pool wastes the same work, because neither branch picks a player. The pool is small: the program sets it up with two players, so two overlapping voices are enough to fill it.

The cause is purely the order of the steps, since picking a player needs nothing from the path. I therefore choose the index before path is even declared and return -1 there if it falls outside node. When idx is -1 the loop advances index itself, and running off the end leaves it equal to node.Length, so one range check covers both a full pool and a bad idx. I prefer this to keeping a built path for later calls: that would add state to maintain and still do the work the first time, for a voice that never starts.

The one step that must not move with the selection is plr.Stop() for a chosen player. Path resolution can itself end in a return of -1 when the asset is unavailable, and today that happens before the chosen player is touched, so its current voice carries on. Stopping early would cut that voice off for nothing. The Stop call therefore stays after the path is known, guarded by idx != -1, since an idle player found by the loop has never needed it.

Take two players, both Playing, and a call with hca "v001" and idx -1. Under the present lines the path is built, both statuses are read, and index ends at -1. Under the new lines both statuses are read, index reaches 2, and the call returns -1 with no path made. If the second player is at PlayEnd instead, index is 1 either way and the path is built as before. With idx 5 the present code builds a path and then selects nothing; the new code returns -1 at once.

There is a small cost the other way: an idx of -1 with an unavailable asset now reads statuses before failing, at most one per player, which I accept. The asset lookup is also skipped when no player can take the voice; it is probably a plain query, but that still has to be checked. Tests should pin down -1 for a full pool and for an idx outside it, the lowest idle index being chosen, and a chosen player that keeps playing when its new asset is unavailable.

@@ -109,6 +109,24 @@
 				return -1;
 			}
 			
+			// 指定がなければ、空いているプレイヤー番号を探す
+			// The player is chosen before the path is built, so a call that no player can serve
+			// returns without any string or asset work. With no idle player, index ends at
+			// node.Length and is rejected together with an idx outside the pool.
+			int index = idx;
+			if( idx == -1 )
+			{
+				for( index = 0 ; index < node.Length ; index++ )
+				{
+					CriAtomExPlayer.Status status = node[index].player.GetStatus();
+					if( (status == CriAtomExPlayer.Status.Stop) || (status == CriAtomExPlayer.Status.PlayEnd) ) break;
+				}
+			}
+			if( (index < 0) || (index >= node.Length) )
+			{
+				return -1;
+			}
+			
 			string path = string.Empty;
 			// Paths are chosen in this order. StreamingAssets turns hca "v001" into
 			// streamingAssetsPath plus "/v001.hca". A binder gets the bare "v001.hca" to resolve
@@ -134,45 +152,18 @@
 				path = Manager.AssetPath + mData.FullPath;
 			}
 
-			int index = -1;
-			CriAtomExPlayer plr = null;
-			
-			//----------------
-			// 指定がなければ、空いているところを再生する
-			//----------------
-			if( idx == -1 )
-			{
-				
-				//
-				// 空いているプレイヤー番号を探す
-				//
-				for( int i = 0 ; i < node.Length ; i++ )
-				{
-					// The first player reporting Stop or PlayEnd is taken; if none is idle, plr
-					// stays null, nothing starts and -1 is returned.
-					CriAtomExPlayer.Status status = node[i].player.GetStatus();
-					if( (status == CriAtomExPlayer.Status.Stop) || (status == CriAtomExPlayer.Status.PlayEnd) )
-					{
-						plr = node[i].player;
-						index = i;
-						break;
-					}
-				}
-			}
+			CriAtomExPlayer plr = node[index].player;
+			
 			//----------------
 			// 指定がある場合
 			//----------------
-			else if( (idx >= 0) && (idx < node.Length) )
+			if( idx != -1 )
 			{
 				// A chosen player is stopped before the new file is set, so its current voice is
-				// cut off. Any idx that is neither -1 nor a valid index leaves plr null and
-				// returns -1.
-				plr = node[idx].player;
-				
+				// cut off. This waits until the path is known, so an unavailable asset leaves
+				// that voice playing.
 				// 止める
 				plr.Stop();
-				
-				index = idx;
 			}
 			
 			//----------------
